When reports are generated for many users, one user whose report cannot be produced costs others theirs. The PDF run stops at that user and never reaches those after them, and the HTML run starts no further pages. The exception does not say which user was at fault.

Every other user should still get a report. Once all have been tried, the caller should receive one AggregateException that says how many reports failed and names each affected user with the cause, for PDF as well as HTML. Running out of memory should still stop the run immediately.

Per-user reports are independent pieces of work, but both entry points treat them as one. In the HTML path the body of Parallel.ForEach opens a MigrationReportWriter and calls WriteUserReport with nothing around it, so an exception from either goes straight to the loop. In the PDF path the foreach builds, renders, saves and disposes with no handling at all. A problem with one user therefore decides what happens to users who have nothing to do with it.

The two paths fail differently. Parallel.ForEach lets iterations that are already running finish, starts no new ones, and throws an AggregateException. With MaxDegreeOfParallelism at 50, who still gets a page depends on scheduling. The PDF loop is sequential, so everybody before the failing user has a file, everybody after has none, and the caller gets whatever exception the library raised.

Take three users, dom/a, dom/b and dom/c, and a PDF run in which the target file for dom/b is held open by another program, so Save throws an IOException. Under the present lines dom/a gets a report, the exception leaves the method at dom/b, and dom/c is never tried. The exception may mention a path, but nothing in this code ties it to a user.

Under the new lines the same run saves dom/a, records the failure of dom/b, and goes on to save dom/c. Then the method throws an AggregateException whose message begins with "1 of 3 user reports could not be produced." Its single inner exception begins "The user report for dom/b could not be produced:" followed by the original message, and carries the IOException as its own inner exception. If all three users succeed, nothing is thrown.

I want the failure to remain an exception. Returning a list of failed users would mean a different return type on two public void methods, and existing callers would ignore the result, so a partly failed run would start to look like a successful one. Throwing at the end keeps the signatures and keeps the run visibly failed. AggregateException suits this because the HTML path already surfaces that type from Parallel.ForEach.

There are differences a caller can notice. The PDF method can now throw AggregateException where the original exception used to come through, and it does so after the last user instead of at the failing one. In the HTML method the inner exceptions become InvalidOperationException wrappers, with the original one level deeper. Code that catches a specific type around the PDF call would have to look inside; callers probably catch more broadly, but that is worth checking. I put the new behaviour in the doc comments of both methods so it is not a surprise.

Running out of memory gets separate treatment. The comment above the parallel loop says that large migrations hit out-of-memory issues, which is why parallelism is limited, and the PDF path calls MemoryUtils.FlushMemory between users. Carrying on through thousands more users in that state would probably only produce a long list of the same failure. So OutOfMemoryException is rethrown: it ends the PDF loop directly, and in the HTML loop it surfaces through the AggregateException of Parallel.ForEach as it does today. Failures recorded before that point are not reported in that case, which I accept because the shortage is the more urgent message.

Collecting failures has to be safe in the HTML loop, where several bodies can fail at once, so a ConcurrentQueue holds them there. A plain List is enough for the sequential PDF loop. The queue order follows whichever thread fails first, not the user list, which does no harm because each entry names its user. The shared check at the end copies either collection into a list and throws only when that list has something in it.

The PDF path also has a cleanup gap that matters more once the loop keeps going. At present PdfDocument is disposed and detached only after a successful Save. While a failure ends the method this hardly matters, but a loop that survives failures should not leave undisposed documents behind. I move the work for one user into a private method that disposes in a finally block. It checks for null first, because RenderDocument may fail before a PdfDocument exists.

That method also makes the explicit document = null unnecessary, since the built document is local to it and can be collected once it returns. FlushMemory stays in the loop after the try statement, so it runs after a recorded failure as well as after a success. The document variable in GenerateReports then has no use and goes away, while filePath stays because the summary still needs it.

The lookups are the other thing to release. Today an exception from a user report skips the Clear calls. With failures held back until the end, both methods clear the lookups first and throw afterwards, and in the PDF method the final FlushMemory also comes before the throw. Clearing remains safe in the HTML method: Parallel.ForEach has returned by then, so no writer is still reading them.

A failed report can leave a partial file behind, for example an HTML page whose writer fails halfway. I considered deleting it and decided against that. The file name replaces a slash with a dash, so dom/user and dom-user share a name, and deleting after one fails could remove the other user's finished page. The exception names the user, which is enough to tell which file not to trust. The names themselves stay as they are.

Failures outside the per-user work keep ending the run at once. If the PDF summary cannot be built or saved, the method still leaves before any user report starts, because the new handling covers only the loop. When ProduceUserReports is false the failure list stays empty and the final check does nothing. The same holds for ReportType.Total in the HTML method, where the user list is emptied before the loop and there is nothing that could fail.

A test should pin the three-user case for both formats by holding the middle user's target file open: the other two files exist, the AggregateException has exactly one inner exception, and its message contains the user id. A second case with two failing users should check that both are named, without relying on their order in the HTML path. A run with no failures should complete without throwing. The out-of-memory branch is hard to provoke honestly, so I would leave that one to review.

@@ -12,6 +12,7 @@
 using MigraDoc.Rendering;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -95,7 +96,10 @@
         /// <summary>
         /// Full writes the summary file and one file per user, Total writes only the summary, and
         /// SingleIndividual or MultiIndividual write only the per-user files.
-        /// </summary>
+        /// A user report that fails does not keep the other users from getting theirs.
+        /// </summary>
+        /// <exception cref="AggregateException">Thrown after all users have been tried, with one
+        /// inner exception per failed user report. Running out of memory ends the run early.</exception>
         public static void GenerateHtmlReports(Configuration configuration, string location, string domain, TotalStatistics totalStatistics, List<UserStatistics> userStatisticsList, List<ItemResultExport> exportResults,
         List<ItemResultImport> importResults, string averageExport, string averageImport,
         string runTime, string dateString, ReportType reportType)
@@ -125,15 +129,29 @@
                 userStatisticsList.Clear();
                 
             }
+            // Filled from several threads at once, so the order is not that of the user list.
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             //For very large migrations we need to limit the number of parallel executions that are carried out here... otherwise we run into out-of-memory issues...
             Parallel.ForEach(userStatisticsList, new ParallelOptions { MaxDegreeOfParallelism = 50 }, us =>
             {
-                // A slash in the user id becomes a dash, so dom/user gives
-                // {location}_UserReport_dom-user_{dateString}.html instead of a path with an extra
-                // folder level.
-                using (MigrationReportWriter htmlGenerator = new MigrationReportWriter(String.Format(@"{0}_UserReport_{1}_{2}.html", location, us.UserId.Replace('/', '-'), dateString)))
-                {
-                    htmlGenerator.WriteUserReport(configuration, domain, totalStatistics, us, exportLookup, importLookup, averageExport, averageImport, runTime, dateString);
+                try
+                {
+                    // A slash in the user id becomes a dash, so dom/user gives
+                    // {location}_UserReport_dom-user_{dateString}.html instead of a path with an extra
+                    // folder level.
+                    using (MigrationReportWriter htmlGenerator = new MigrationReportWriter(String.Format(@"{0}_UserReport_{1}_{2}.html", location, us.UserId.Replace('/', '-'), dateString)))
+                    {
+                        htmlGenerator.WriteUserReport(configuration, domain, totalStatistics, us, exportLookup, importLookup, averageExport, averageImport, runTime, dateString);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // The remaining users would most likely fail the same way, so this ends the loop.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(DescribeFailure(us, ex));
                 }
             });
 
@@ -144,12 +162,17 @@
             // still using the lookups when they are cleared.
             importLookup.Clear();
 
+            ThrowIfAnyFailed(failures, userStatisticsList.Count);
+
         }
 
         /// <summary>
         /// Writes the PDF summary and, when configuration.ProduceUserReports is true, one PDF per
-        /// user, one after another rather than in parallel.
-        /// </summary>
+        /// user, one after another rather than in parallel. A user report that fails does not keep
+        /// the users after it from getting theirs.
+        /// </summary>
+        /// <exception cref="AggregateException">Thrown after all users have been tried, with one
+        /// inner exception per failed user report. Running out of memory ends the run early.</exception>
         public static void GenerateReports(Configuration configuration, string location, string domain, TotalStatistics totalStatistics, List<UserStatistics> userStatisticsList, List<ItemResultExport> exportResults, 
             List<ItemResultImport> importResults, string averageExport, string averageImport, 
             string runTime, string dateString)
@@ -164,7 +187,6 @@
             MemoryUtils.FlushMemory(true);
 
             string filePath;
-            Document document;
             Document mainDocument = ReportDocumentBuilder.BuildFullReport(configuration, domain, totalStatistics, userStatisticsList, exportLookup, importLookup, averageExport, averageImport, runTime);
             // The true argument selects Unicode output. RenderDocument must run before PdfDocument
             // has pages to save.
@@ -181,24 +203,30 @@
 
             MemoryUtils.FlushMemory(true);
 
+            List<Exception> failures = new List<Exception>();
             if (configuration.ProduceUserReports==true)
             {
                 // Each user document is built, rendered, saved and disposed before the next user
                 // starts.
                 foreach (UserStatistics userStatistics in userStatisticsList)
                 {
-                    document = ReportDocumentBuilder.BuildUserReport(configuration, domain, exportLookup, importLookup, userStatistics);
-                    PdfDocumentRenderer pdfRenderer2 = new PdfDocumentRenderer(true, PdfSharp.Pdf.PdfFontEmbedding.Default) { Document = document };
-                    pdfRenderer2.RenderDocument();
-
-                    // Uses the same naming as the HTML user report, with a .pdf extension.
-                    filePath = String.Format(@"{0}_UserReport_{1}_{2}.pdf", location, userStatistics.UserId.Replace('/', '-'), dateString);
-                    pdfRenderer2.PdfDocument.Save(filePath);
-                    //Memoryleak clean up...
-                    pdfRenderer2.PdfDocument.Dispose();
-                    pdfRenderer2.PdfDocument = null;
+                    try
+                    {
+                        // Uses the same naming as the HTML user report, with a .pdf extension.
+                        filePath = String.Format(@"{0}_UserReport_{1}_{2}.pdf", location, userStatistics.UserId.Replace('/', '-'), dateString);
+                        SaveUserPdf(configuration, domain, exportLookup, importLookup, userStatistics, filePath);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // The remaining users would most likely fail the same way, so this ends the run.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(userStatistics, ex));
+                    }
                    
-                    document = null;
+                    // Also reached after a recorded failure, so the next user starts with free memory.
                     MemoryUtils.FlushMemory(true);
                 }
 
@@ -212,6 +240,53 @@
             exportLookup = null;
             importLookup = null;
             MemoryUtils.FlushMemory(true);
+
+            ThrowIfAnyFailed(failures, userStatisticsList.Count);
+        }
+
+        /// <summary>
+        /// Builds the PDF of one user and saves it under filePath. The rendered document is released
+        /// even when rendering or saving fails, because the caller goes on with the next user.
+        /// </summary>
+        private static void SaveUserPdf(Configuration configuration, string domain, Dictionary<string, List<ItemResultExport>> exportLookup,
+            Dictionary<string, List<ItemResultImport>> importLookup, UserStatistics userStatistics, string filePath)
+        {
+            Document document = ReportDocumentBuilder.BuildUserReport(configuration, domain, exportLookup, importLookup, userStatistics);
+            PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer(true, PdfSharp.Pdf.PdfFontEmbedding.Default) { Document = document };
+            try
+            {
+                pdfRenderer.RenderDocument();
+                pdfRenderer.PdfDocument.Save(filePath);
+            }
+            finally
+            {
+                //Memoryleak clean up...
+                if (pdfRenderer.PdfDocument != null)
+                {
+                    pdfRenderer.PdfDocument.Dispose();
+                    pdfRenderer.PdfDocument = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties the cause of a failed user report to the user it belongs to.
+        /// </summary>
+        private static Exception DescribeFailure(UserStatistics userStatistics, Exception cause)
+        {
+            return new InvalidOperationException(String.Format("The user report for {0} could not be produced: {1}", userStatistics.UserId, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Throws all collected failures as one exception, or does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IEnumerable<Exception> failures, int userCount)
+        {
+            List<Exception> collected = new List<Exception>(failures);
+            if (collected.Count > 0)
+            {
+                throw new AggregateException(String.Format("{0} of {1} user reports could not be produced.", collected.Count, userCount), collected);
+            }
         }
     }
 }
